Generators often reach us as an ISourceGenerator built by turning an incremental generator into a source generator, either through our own helper or by Roslyn itself. Today IIncrementalGeneratorWrapper.From rejects such an object with an InvalidCastException, even though an incremental generator sits inside it. Code that receives a mixed set of generators cannot get back to the incremental one to inspect or re-drive it. From should also accept that adapter and wrap the incremental generator it carries. Plain incremental generators, null and unrelated objects should behave exactly as they do now.

From has three outcomes today. It returns default for null. It wraps the object when IsInstance says it can be wrapped as the looked-up IIncrementalGenerator type. In every other case it throws InvalidCastException with the message "Cannot cast '<type>' to 'Microsoft.CodeAnalysis.IIncrementalGenerator'". That rule is exact but narrow. The program already turns incremental generators into source generators: a test passes the result of AsSourceGenerator(IIncrementalGeneratorWrapper.From(incremental)) to CSharpGeneratorDriverWrapper.Create next to a plain ISourceGeneratorWrapper. Going back the other way is not possible. The object AsSourceGenerator returns only implements ISourceGenerator, so IsInstance rejects it and From throws.

As far as I know of Roslyn, that adapter is probably the internal class Microsoft.CodeAnalysis.IncrementalGeneratorWrapper. It keeps the original generator in a non-public Generator property, and GetGeneratorType reads that same property. The generator we need is therefore reachable by reflection. It just is not public API, so the lookup has to be careful and has to fail quietly.

I will not widen IsInstance to say yes to the adapter. Other code probably uses IsInstance to decide whether an object is really an incremental generator, and the adapter is not one: it is a source generator. The wrapper would also then hold the adapter instead of the generator, and the delegate built from WrappedType would call Initialize on an object that does not implement the interface. The better place is From itself. It first tries the instance as it is, exactly as now. Only when IsInstance fails does it look for an adapter, read the inner object, and wrap that object if it passes IsInstance. The wrapper then always holds a real incremental generator, so Initialize, equality and GetHashCode keep working on the true instance.

The adapter lookup must not match arbitrary user types that happen to expose a Generator property. So I accept only a type whose FullName is exactly the Roslyn adapter name. The type must also have a non-indexed instance property called Generator, public or not, whose declared type WrappedType can be assigned from. If WrappedType could not be found at all, the lookup gives up at once. Reflection on every call would be wasteful, because From is on the path of building generator drivers. So per runtime type I store either a small reader delegate or null in a ConcurrentDictionary, next to the existing CanWrapCache. A type that is not an adapter costs one dictionary hit after the first time. This needs System.Reflection for PropertyInfo and BindingFlags.

Two example inputs. Suppose the argument is the adapter returned for a MarkGenerator. Today IsInstance fails and From throws "Cannot cast 'Microsoft.CodeAnalysis.IncrementalGeneratorWrapper' to 'Microsoft.CodeAnalysis.IIncrementalGenerator'". With the new lines, the reader returns the MarkGenerator instance and IsInstance accepts it. From then returns a wrapper whose WrappedInstance is that MarkGenerator. The other example is the string "text". Today it throws "Cannot cast 'System.String' to 'Microsoft.CodeAnalysis.IIncrementalGenerator'", and it still throws the same message, because the type name does not match and the cached reader is null.

Some edge cases need care. If the Generator property holds null, or holds something IsInstance rejects, From falls through to the same throw. The message still names the adapter's type, which is the type the caller passed in. Null input still returns default before any of this runs. A plain incremental generator takes the first branch, so it is wrapped exactly as before and the new code never runs for it. The static initialiser order still holds: WrappedType is declared first, and the new reader only reads it lazily from inside the factory.

Equality becomes more useful with this. A wrapper made from the adapter equals a wrapper made directly from the inner generator, because both hold the same object. The doc comment on From currently says it wraps only objects that pass IsInstance. That is no longer true, so it has to describe the adapter case too. The header comment still holds, since From and IsInstance together still decide what may be wrapped.

Tests should cover a few things. From(AsSourceGenerator(From(incremental))).WrappedInstance should be the same reference as incremental, and GetGeneratorType on it should return typeof(MarkGenerator). A plain source generator should still throw InvalidCastException with the unchanged message. IsInstance on the adapter should still return false.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Reflection;
 using ObteLin.ShimLayer.Common;
 using ObteLin.ShimLayer.Extensions;
 
@@ -22,6 +23,13 @@
         /// </summary>
         private static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.IIncrementalGenerator", null);
         private static readonly ConcurrentDictionary<Type, Boolean> CanWrapCache = new ConcurrentDictionary<Type, Boolean>();
+        /// <summary>
+        /// AsSourceGenerator hands back an ISourceGenerator adapter that keeps the incremental generator
+        /// in a Generator property; per runtime type this holds a reader for that property, or null when
+        /// the type is no such adapter.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<Object, Object?>?> AdapterReaderCache = new ConcurrentDictionary<Type, Func<Object, Object?>?>();
+        private const String AdapterTypeName = "Microsoft.CodeAnalysis.IncrementalGeneratorWrapper";
         /// <summary>
         /// The delegate takes the context as the wrapper struct, so callers never unwrap the
         /// context themselves before calling Initialize.
@@ -49,8 +57,9 @@
         public static Boolean operator !=(IIncrementalGeneratorWrapper left, IIncrementalGeneratorWrapper right) => !Object.Equals(left.wrappedInstance, right.wrappedInstance);
         public void Initialize(IncrementalGeneratorInitializationContextWrapper context) => IIncrementalGeneratorWrapper.InitializeAccessor(this.wrappedInstance, context);
         /// <summary>
-        /// Returns default for null. It wraps only objects that pass IsInstance and throws
-        /// InvalidCastException for anything else, naming the rejected type.
+        /// Returns default for null. It wraps objects that pass IsInstance, and it also accepts the
+        /// ISourceGenerator adapter made by AsSourceGenerator, wrapping the incremental generator held
+        /// inside it. It throws InvalidCastException for anything else, naming the rejected type.
         /// </summary>
         public static IIncrementalGeneratorWrapper From(Object instance)
         {
@@ -62,8 +71,31 @@
             {
                 return new IIncrementalGeneratorWrapper(instance);
             }
+            Object? inner = UnwrapAdapter(instance);
+            if (inner != null && IsInstance(inner))
+            {
+                return new IIncrementalGeneratorWrapper(inner);
+            }
             throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.IIncrementalGenerator'");
         }
         public static Boolean IsInstance(Object instance) => WrappedType.CanWrap(CanWrapCache, instance);
+        private static Object? UnwrapAdapter(Object instance)
+        {
+            Func<Object, Object?>? reader = AdapterReaderCache.GetOrAdd(instance.GetType(), CreateAdapterReader);
+            return reader?.Invoke(instance);
+        }
+        private static Func<Object, Object?>? CreateAdapterReader(Type type)
+        {
+            if (WrappedType is null || type.FullName != AdapterTypeName)
+            {
+                return null;
+            }
+            PropertyInfo? property = type.GetProperty("Generator", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null || property.GetIndexParameters().Length != 0 || !WrappedType.IsAssignableFrom(property.PropertyType))
+            {
+                return null;
+            }
+            return adapter => property.GetValue(adapter);
+        }
     }
 }
